The payables report only gives subtotals per individual due date, so a long period turns into many tiny groups that are hard to read. Let callers ask for subtotals per calendar month instead, captioned with month and year. Callers who do not ask must get today's report unchanged.

Today the grouping step opens a new subtotal row whenever a row's DataVencimento differs from the one held by itemConsolidador, and captions it with the full date. MontaRelatorio takes only the filter, so nobody can ask for a coarser grouping. Over a year of payables this can give hundreds of subtotals, many covering a single row. The rule that decides when a group ends is fixed to the exact due date, and that is what needs to become selectable.

I make the choice an optional argument of MontaRelatorio, false by default, and hand it to the grouping step. Existing calls pass just the filter, so they still compile and follow the daily path. Putting the option on the filter DTO would also work, but that type lives elsewhere and the choice concerns how the rows are presented, not which rows are selected. Inside the loop I derive one group date per row: the due date itself, or the first day of its month. Comparison, caption and the subtotal's own DataVencimento all use that value, so the loop stays a single one.

Take rows due 05/03/2024, 20/03/2024 and 02/04/2024 with values 10, 20 and 5. The present lines give three subtotals, 10, 20 and 5, each captioned with its date. With monthly grouping there are two: 03/2024 with 30 and 04/2024 with 5. Without the option the group date equals the due date, so the three daily subtotals come out as before. The year is part of the key, so March 2023 and March 2024 stay apart.

A row without a due date keeps a null group date in both modes. If such rows come first, they match the fresh itemConsolidador and get no subtotal row; that is existing behaviour and I leave it alone. A monthly subtotal carries the first of the month as its DataVencimento, which a consumer reading that field should know. Rows still have to arrive ordered by due date, which also keeps months together. Tests should pin the monthly captions and sums, a change of year, and the unchanged daily result.

@@ -49,7 +49,8 @@
             };
         }
 
-        public ContasAPagarPorVencimentoDTO MontaRelatorio(FiltroDeContasAPagarPorVencimentoDTO pFiltro)
+        // Subtotals cover one due date each, or one calendar month each when agruparPorMes is true.
+        public ContasAPagarPorVencimentoDTO MontaRelatorio(FiltroDeContasAPagarPorVencimentoDTO pFiltro, bool agruparPorMes = false)
         {
             // A separate instance carries filtro and relatorio, so this call leaves the fields of
             // the instance it was called on untouched.
@@ -64,18 +65,19 @@
 
             relatorio.montaDetalhes();
 
-            relatorio.montaSumariosDosGrupos();
+            relatorio.montaSumariosDosGrupos(agruparPorMes);
             relatorio.montaSumarioGeral();
 
             return relatorio.relatorio;
         }
         /// <summary>
         /// Rebuilds Details by putting a subtotal row before each run of rows that share a due
-        /// date. Only adjacent rows are grouped, so the rows must already be ordered by due date.
+        /// date, or a due month when agruparPorMes is true. Only adjacent rows are grouped, so the
+        /// rows must already be ordered by due date.
         /// Example: due dates A, A, B with values 10, 20, 5 become [A subtotal 30, 10, 20, B
         /// subtotal 5, 5].
         /// </summary>
-        void montaSumariosDosGrupos()
+        void montaSumariosDosGrupos(bool agruparPorMes)
         {
             var detalhes = relatorio.Details;
 
@@ -84,15 +86,20 @@
             Item itemConsolidador = new Item();
             foreach (Item detail in detalhes)
             {
-                if (!detail.DataVencimento.Equals(itemConsolidador.DataVencimento))
+                // A month is represented by its first day, so the year also separates groups.
+                var vencimentoDoGrupo = detail.DataVencimento;
+                if (agruparPorMes && vencimentoDoGrupo != null)
+                    vencimentoDoGrupo = new DateTime(vencimentoDoGrupo.Value.Year, vencimentoDoGrupo.Value.Month, 1);
+
+                if (!vencimentoDoGrupo.Equals(itemConsolidador.DataVencimento))
                 {
                     itemConsolidador = new Item();
 
                     itemConsolidador.IsGroupSummary = true;
                     itemConsolidador.IsCollapsed = true;
                     // A detail with no due date gives its subtotal an empty caption.
-                    itemConsolidador.Caption = detail.DataVencimento == null ? string.Empty : detail.DataVencimento.Value.ToString("dd/MM/yyyy");
-                    itemConsolidador.DataVencimento = detail.DataVencimento;
+                    itemConsolidador.Caption = vencimentoDoGrupo == null ? string.Empty : vencimentoDoGrupo.Value.ToString(agruparPorMes ? "MM/yyyy" : "dd/MM/yyyy");
+                    itemConsolidador.DataVencimento = vencimentoDoGrupo;
                     itemConsolidador.Valor = decimal.Zero;
 
                     relatorio.Details.Add(itemConsolidador);
